Every fake server in the server tests answers the moment a request arrives, so nothing checks how the game behaves while a reply is still on its way. The request queue's promise to send one request at a time and deliver replies in order is only seen indirectly, through a notice box. Saves, notice boxes and plain requests should also be tried against a slow server. The fake server needs a way to hold each reply for a while. A held reply must not bring down the run when the test finishes and the listener stops.

The fake server in this test class is started by Fake, which takes a reply function and an optional port. It starts an HttpListener on 127.0.0.1, points the game's serverUrl at it, and runs a background thread. That thread reads each request body, writes the reply in UTF-8 and closes the response straight away. So every reply the game gets from a fake arrives as soon as the listener thread picks the request up.

Today that is the only timing any test can produce. The tests cover many kinds of reply: notice codes, invalid JSON, network errors, caching and tokens. None of them covers a reply that is slow. The closest is ServerNoticeHoldsTheQueueUntilClosed. It shows that a second save waits behind the first only because the first reply carries notice code 2 and its box must be closed. Whether a request stays queued while its reply is merely late is not tested. Nor is whether several queued requests reach the server and come back in the order they were sent, or whether a notice box waits for its reply.

I want the fake server itself to wait, so each new test only states how long. Fake gains a trailing optional `int delay = 0`, in real milliseconds. The listener thread builds the reply bytes first, then sleeps for delay when it is positive, and only then writes. Putting the sleep after the call to the reply function matters. Tests that record bodies inside that function see each request the moment it arrives, and only the answer is held back. With delay left at 0 nothing sleeps, so every existing call to Fake behaves exactly as now. Because the parameter comes after port, the existing calls keep compiling. Those are the ones passing only a reply function and the one passing `port` in OsHttpManagerRetriesNetworkAndServerErrors.

I could have made each test's reply function sleep instead. The function runs on the listener thread, so that would work. But the same sleep would be repeated in every slow test, and it would blur the reply function's job of choosing the answer. An option on Fake also puts the hazard below in one place.

That hazard is new with a delay. The listener is disposed at the end of each using block. If a reply is still sleeping then, writing to its response stream after the listener has stopped throws on a background thread. An unhandled exception there would take down the whole test process, not just fail one test. Today the window is tiny, because the write follows GetContext at once. With a two-second hold it becomes real. So the write and close go into a try block, and any exception ends the thread, the same way the existing catch around GetContext does. The comment on Fake has to say this, and it must also say that the wait comes before the write. Otherwise "each reply is written in UTF-8 and its response closed" would no longer tell the whole story.

The first new test uses the delay to sharpen the save test. SaveKeepsLocalAndServerCopies already says the save button writes the local copy at once and the server copy only later. Under a fake holding each reply for 2000 ms, I set gold to 1234 and save. The local copy under SaveKey plus 1 must already contain "1234". After one Step the request queue must not be empty, since no reply can arrive within a single frame. I then set gold to 5678 and save again. Once the queue drains, the fake must have received exactly two bodies, the first with 1234 and the second with 5678. This pins down the order of saves against a slow server. I am leaning on two things here. Two quick saves produce two bodies, which the notice test already shows. And a save body carries the gold digits, which probably holds because the server's state file is later found to contain the gold.

The second test is about notice boxes. In OsHttpManagerActsOnServerNoticeCodes, code 3 shows a box without cancel and holds the reply until OK. With a 2000 ms hold on a code 3 reply named slow3, the frame after Send must show no OsMsgBox and deliver nothing. Then Box("slow3") waits for the box to appear, got is still empty, and after Press the callback has run once with errorCode 3. That matches the quick case in the existing test, where got[1].errorCode is 3 right after Press.

The third test is about order. Send builds the body {"n": name}, and the caching test's ObscuredPrefs key shows it serialises as {"n":"perm"}. If the reply function returns `Reply(0, "", body)`, the request body becomes the reply's items, so each delivered NetworkData names the request it answers. I send a, b and c under a 500 ms hold. After one Step got is empty. After RunUntil the names come back as a, b, c. The fake must have received exactly the three bodies {"n":"a"}, {"n":"b"}, {"n":"c"} in that order.

To read those names I add a small helper, Names, that maps got to the string under items["n"]. The caching test compares items["n"] with 7 directly. Comparing whole arrays of names is clearer with a list of strings, so the helper casts each value to string.

Here is what the first example gives. Today, `Fake(f)` answers a request for "a" within one listener iteration, so after `Send("a", got)` and a few frames got may already hold the reply. With the new lines, `Fake(f)` still behaves that way, because delay is 0 and the sleep is skipped. But `Fake(f, 0, 500)` records {"n":"a"} at once and writes the reply about half a real second later. A single Step after the send therefore sees got empty.

Here is the second example. With a 2000 ms hold and the test ending right after the reply is due, the old thread would, once delays exist, throw from OutputStream.Write on a stopped listener. The new thread catches it and returns quietly. The tests I write do not rely on this path, since each waits for its replies before leaving the using block, but a future slow test that ends early will not crash the run.

One concern is time. The engine's game seconds are not real seconds, and the comment on Wait says frames sleep only briefly while a request is in flight. The checks that expect nothing yet therefore use a single Step rather than a span of game time. Each single Step is far shorter than the 500 or 2000 ms hold, so those checks do not race. The checks that expect arrival use RunUntil with Wait, or Box, which waits the same default, so the holds fit easily.

Another is thread safety. The bodies lists are filled on the listener thread and read on the test thread, as in ServerNoticeHoldsTheQueueUntilClosed. I read them only after the replies have come back, and by then the listener has finished adding. So I keep to the file's existing style without locks.

Nothing else changes. Reply, Send, Box and Settle keep their signatures. No existing assertion is loosened, and the new cases only add checks on queueing and order under slow replies.

@@ -88,6 +88,30 @@
 		Assert.Contains("4321", ObscuredPrefs.GetString(DataManager.SaveKey + 1));
 		Settle();
 		Assert.True(ServerHolds("4321.0"));
+	}
+
+	[Fact]
+	public void SaveIsWrittenLocallyAtOnceAndReachesASlowServerInOrder()
+	{
+		World.ToTower();
+		Settle();
+		var bodies = new List<string>();
+		// Each reply is held two real seconds. The local copy is written at once, the request is
+		// still queued a frame later, and both saves reach the server in the order pressed.
+		using (Fake((context, body) => { bodies.Add(body); return Reply(0); }, 0, 2000))
+		{
+			World.Player.gold = 1234;
+			SceneSingleton<TopPanel>.Instance.TouchedSaveButton();
+			Assert.Contains("1234", ObscuredPrefs.GetString(DataManager.SaveKey + 1));
+			EngineHost.Step();
+			Assert.NotEmpty(Singleton<OsHttpManager>.Instance.requestQueue);
+			World.Player.gold = 5678;
+			SceneSingleton<TopPanel>.Instance.TouchedSaveButton();
+			Assert.True(EngineHost.RunUntil(() => Singleton<OsHttpManager>.Instance.requestQueue.Count == 0, Wait));
+			Assert.Equal(2, bodies.Count);
+			Assert.Contains("1234", bodies[0]);
+			Assert.Contains("5678", bodies[1]);
+		}
 	}
 
 	[Fact]
@@ -210,6 +234,29 @@
 			Press(box);
 			Assert.Equal(new[] { "http://u" }, urls);
 			Assert.True(EngineHost.RunUntil(() => bodies.Count == 2, Wait));
+		}
+	}
+
+	[Fact]
+	public void SlowNoticeReplyShowsItsBoxOnlyWhenItArrives()
+	{
+		World.ToTower();
+		Settle();
+		var got = new List<NetworkData>();
+		// The code 3 reply is held two real seconds, so the frame after the send shows no box and
+		// delivers nothing. Once it arrives, its box holds the reply until OK, as with a quick
+		// reply.
+		using (Fake((context, body) => Reply(3, "slow3"), 0, 2000))
+		{
+			Send("a", got);
+			EngineHost.Step();
+			Assert.Null(Object.FindObjectOfType<OsMsgBox>());
+			Assert.Empty(got);
+			OsMsgBox box = Box("slow3");
+			Assert.Empty(got);
+			Press(box);
+			Assert.Single(got);
+			Assert.Equal(3, got[0].errorCode);
 		}
 	}
 
@@ -451,6 +498,28 @@
 	}
 
 	[Fact]
+	public void OsHttpManagerDeliversSlowRepliesInTheOrderSent()
+	{
+		World.ToTower();
+		Settle();
+		var bodies = new List<string>();
+		var got = new List<NetworkData>();
+		// Each reply is held half a real second and echoes the request body as its items, so each
+		// delivered reply names the request it answers. Nothing is delivered on the frame after
+		// the sends, and the server and the callbacks both see a, b and c in that order.
+		using (Fake((context, body) => { bodies.Add(body); return Reply(0, "", body); }, 0, 500))
+		{
+			foreach (string name in new[] { "a", "b", "c" })
+				Send(name, got);
+			EngineHost.Step();
+			Assert.Empty(got);
+			Assert.True(EngineHost.RunUntil(() => got.Count == 3, Wait));
+			Assert.Equal(new[] { "a", "b", "c" }, Names(got));
+			Assert.Equal(new[] { "{\"n\":\"a\"}", "{\"n\":\"b\"}", "{\"n\":\"c\"}" }, bodies);
+		}
+	}
+
+	[Fact]
 	public void CouponRefusesUnknownUsedExpiredAndShortCodes()
 	{
 		World.ToTower();
@@ -597,17 +666,26 @@
 		Singleton<OsHttpManager>.Instance.Request(GameManager.GetServerUrl() + name, new Dictionary<string, object> { { "n", name } }, got.Add, retry, cache);
 	}
 
+	// The n item of each reply, which a fake server echoing the request body fills with the name sent.
+	static List<string> Names(List<NetworkData> got)
+	{
+		return got.Select(d => (string)d.items["n"]).ToList();
+	}
+
 	static string Reply(int code, string message = "", string items = "{\"url\":\"http://u\"}")
 	{
 		// The default items carry the url that the url assertions look for.
 		return "{\"errorCode\":" + code + ",\"errorMessage\":\"" + message + "\",\"items\":" + items + "}";
 	}
 
-	// A fake game server on 127.0.0.1 (a free port unless given) that the game is pointed at.
-	static HttpListener Fake(Func<HttpListenerContext, string, string> reply, int port = 0)
+	// A fake game server on 127.0.0.1 (a free port unless given) that the game is pointed at,
+	// holding each reply for delay real milliseconds before writing it.
+	static HttpListener Fake(Func<HttpListenerContext, string, string> reply, int port = 0, int delay = 0)
 	{
 		// The listener thread ends when GetContext throws after the listener stops, as at the end
-		// of a using block. Each reply is written in UTF-8 and its response closed.
+		// of a using block. Each reply is made at once, written in UTF-8 after the delay, and its
+		// response closed; a reply still held when the listener stops is dropped and ends the
+		// thread.
 		if (port == 0) port = World.FreePort();
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -622,8 +700,13 @@
 				catch (Exception) { return; }
 				string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
 				byte[] bytes = Encoding.UTF8.GetBytes(reply(context, body));
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				if (delay > 0) Thread.Sleep(delay);
+				try
+				{
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+				catch (Exception) { return; }
 			}
 		}) { IsBackground = true }.Start();
 		return listener;
